The panels that host WPF views give no hint about their state. Before a document environment arrives, a panel shows its view with nothing behind it, so the controls look usable but act on nothing. The sensitivity analysis panel is worse: it hosts an empty grid and stays blank even with data, which looks like a fault.

A panel without data should say that there is no data yet and keep its view out of reach. The sensitivity panel, once it has data, should say that it has no view yet. Existing callers must keep working unchanged.

WpfHostControl creates its view in the constructor, puts it straight into an ElementHost as the child, and leaves the DataContext alone until SetData runs. Between those two moments the view is fully visible and enabled with a null DataContext. Bindings have no source, so whatever controls the view has can be clicked or typed into without any model receiving the result. Nothing on the panel separates that state from a loaded document that happens to be empty.

SensitivityAnalysisControl has a second form of the same problem. Its view type is a plain System.Windows.Controls.Grid, and its factory returns the environment itself. A Grid with no children draws nothing, so the panel is blank before SetData and equally blank after it. The class comment explains why, but only to someone reading the source. Since ResultTreeNode calls SetData on a form of this type, the user probably reaches exactly that blank panel with data already in it.

I want the host to own the answer, because it is the one place that knows whether the view has something to show. The hosted child becomes a small root grid with two layers: the view, and a centred text block for a notice. When the view's DataContext is null the notice reads "No data yet." and the view is hidden. When there is a DataContext, the notice normally disappears and the view shows. A host whose view is only a stand-in passes a text of its own as an extra constructor argument, and that text stays up in place of the view. The argument is optional and defaults to null, so derived classes that pass only the factory compile as they are and get the ordinary behaviour.

The obvious alternative is to switch the layers inside SetData. I decide against it because View is a public property, and anyone may assign View.DataContext directly; such a panel would then keep its notice over a working view. Listening to DataContextChanged on the view covers both routes and lets SetData stay a single assignment. The constructor also has to evaluate the state once by itself, since no change event fires for the initial null. That same call handles a view that sets its own DataContext while being constructed: it starts out visible, as it does today.

I hide the view with Hidden rather than Collapsed. A hidden element still takes part in layout, so the view is measured and arranged to the panel size while it waits, and code that reads its size on loading does not suddenly find zero. Hidden also takes it out of mouse and keyboard reach, which is what the empty state needs. One consequence is that the host now sets the view's own Visibility; I expect none of the hosted views to set that on their root element, but this still has to be checked.

Take the sensitivity panel with some environment env. Today a new instance has View.DataContext null and shows blank; after SetData(env) the DataContext is env and it is still blank. With the notice, the new instance reads "No data yet.", and after SetData(env) the DataContext is still env while the text reads "Sensitivity analysis has no view yet." A host without its own text goes from "No data yet." to its visible view on the same call. If the factory returns null, or someone clears the DataContext later, the first notice comes back. If the factory throws, the assignment never happens, so the exception reaches the caller as now and the panel keeps its previous state.

Tests need an STA thread. They should pin the view's Visibility before SetData, after it, and after View.DataContext is assigned and then cleared directly. For the sensitivity control they should check that the DataContext is the very environment passed in and that the view stays hidden behind its notice.

@@ -1,23 +1,52 @@
 // WinForms user controls the seven WPF nodes create: each hosts one WPF view of 011_ControlsApp in
 // an ElementHost and gives it its view model over the document environment (SetData).
+// A panel that has no data, or no view in 011, shows a short notice instead.
 using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using ControlsApp.UserControls;
 using ControlsApp.ViewModel;
 using SimBuisnessLayer;
+using WpfControls = System.Windows.Controls;
 
 namespace SampleControlsApp
 {
-    /// <summary>Hosts a WPF view; SetData sets its DataContext to the view model made from the environment.</summary>
+    /// <summary>Hosts a WPF view; SetData sets its DataContext to the view model made from the environment.
+    /// While the view has no DataContext it is hidden and a notice stands in its place.</summary>
     public class WpfHostControl<TView> : UserControl where TView : System.Windows.FrameworkElement, new()
     {
+        const string NoDataNotice = "No data yet.";
         readonly Func<DocEnvironment, object> m_viewModel;
-        public WpfHostControl(Func<DocEnvironment, object> viewModel)
+        readonly string m_noViewNotice;
+        readonly WpfControls.TextBlock m_notice;
+        /// <param name="viewModel">Makes the DataContext of the view from the environment.</param>
+        /// <param name="noViewNotice">Shown instead of the view once there is data; null shows the view.</param>
+        public WpfHostControl(Func<DocEnvironment, object> viewModel, string noViewNotice = null)
         {
             m_viewModel = viewModel;
+            m_noViewNotice = noViewNotice;
             View = new TView();
-            Controls.Add(new ElementHost { Dock = DockStyle.Fill, Child = View });
+            m_notice = new WpfControls.TextBlock
+            {
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Foreground = System.Windows.SystemColors.GrayTextBrush,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            var root = new WpfControls.Grid();
+            root.Children.Add(View);
+            root.Children.Add(m_notice);
+            // The event also covers callers that set View.DataContext without SetData.
+            View.DataContextChanged += (s, e) => UpdateNotice();
+            UpdateNotice();
+            Controls.Add(new ElementHost { Dock = DockStyle.Fill, Child = root });
+        }
+        void UpdateNotice()
+        {
+            string text = View.DataContext == null ? NoDataNotice : m_noViewNotice;
+            m_notice.Text = text ?? "";
+            // Hidden, not Collapsed: the waiting view keeps its layout size.
+            View.Visibility = text == null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
         public TView View { get; }
         public void SetData(DocEnvironment data) => View.DataContext = m_viewModel(data);
@@ -41,9 +70,9 @@
 }
 namespace SampleControlsApp.SensitivityAnalysis
 {
-    /// <summary>No sensitivity view exists in 011; the environment itself is the DataContext.</summary>
+    /// <summary>No sensitivity view exists in 011; the environment itself is the DataContext and a notice says so.</summary>
     public class SensitivityAnalysisControl : WpfHostControl<System.Windows.Controls.Grid>
-    { public SensitivityAnalysisControl() : base(d => d) { } }
+    { public SensitivityAnalysisControl() : base(d => d, "Sensitivity analysis has no view yet.") { } }
 }
 namespace SampleControlsApp.Histogram
 {
